Each row of the daily-task award table carries an item type, and loading insists that it is a number, yet nothing outside the class can make use of it. An award can only be fetched whole, and the bubble list only ever picks up 打捞券. Callers should be able to ask for just the items of one given type, both as item counts and as names for the bubble list. If an award lists an item twice, the later row must decide its type as well as its count. Existing calls must keep their results.

The table has a column 物品类型 that Load parses into m_uItemType right beside the count. The parse is strict: a type that is not a number throws FormatException and stops the load at that row. So whoever maintains the table has to fill the column in properly, but the two public lookups never take the type into account. GetAward copies item name and count and drops the rest of the row, and GetAwardItem compares names only. There is a property for the name and one for the count, but none for the type.

The consequence is easiest to see in GetAwardItem. Its own comment, 暂只判断打捞券, says that looking only for that ticket is a stopgap. The condition compares the item name with one literal, so a screen that wants bubbles for another kind of item needs either a second literal here or its own knowledge of which names belong together. The table already holds that grouping as a number, and using it is the natural next step.

I want both lookups to accept an item type as an extra argument. The obvious alternative is to let callers pass a set of item names to GetAwardItem. That only moves the hard-coded names into the callers and still leaves the type column idle. Another is to return the rows themselves and let each caller filter. That would hand out objects from the shared static table and oblige every caller to repeat the rule for duplicate items, which is exactly the part that is easy to get wrong.

That rule matters. Today GetAward walks the rows in order and assigns into a dictionary keyed by item name, so a second row for the same item replaces the count of the first. If the typed form simply skipped rows of the wrong type before assigning, it could report a count that the plain form never gives. The narrowed map should always be a subset of the full one, so the last row has to be chosen first and its type checked afterwards.

Take an award A with three rows: gold of type 1 with count 100, 打捞券 of type 2 with count 1, and gold of type 3 with count 50. The present loop gives gold 50 and 打捞券 1, and so does the new one. Asking for type 2 gives 打捞券 1 alone, and type 3 gives gold 50. Type 1 gives an empty map, because the row with 100 has been replaced; a filter applied row by row would answer gold 100 there, contradicting the full award.

To keep that rule in one place I put it in a private helper, GetLastRows, which builds a dictionary from item name to the row that counts and returns its values. Both forms of GetAward then read from it, and so does the typed GetAwardItem. The plain GetAward changes inside but not in what it returns: the same keys are inserted in the same sequence with the same final counts. An unknown award ID still throws KeyNotFoundException, because the helper indexes m_dictTextData directly, and the typed forms inherit that. I prefer it to an empty answer, since a wrong award ID and an award without items of that type are different situations and only the second is normal.

For the bubble list, the same award A shows the gain. With an empty list, the present GetAwardItem adds 打捞券 and nothing else. The typed form asked for type 3 adds gold, asked for type 2 adds 打捞券, and asked for type 1 leaves the list empty. It keeps the habits of the existing method: it changes and returns the caller's own list, and it does not add a name that is already there. The type is tested before the list is touched, so a null list only fails once an item of that type turns up, the same short-circuit order as in the name check.

I leave the plain GetAwardItem with its 打捞券 test. CSDayTaskCfg calls it with a list and an award column, and widening what it collects would change bubbles that nobody asked to change. Only its comment gains a pointer to the typed form. CSDayTaskCfg and CSDayTaskBoxCfg both call GetAward with a single string, so an overload with a second int parameter cannot capture those calls. Neither passes a type yet; offering the narrowing through them would be separate work.

I do not give the type numbers names. Nothing here says what each value stands for, so an enum would be a guess, and a plain int compares exactly what the table holds. A value that no row uses simply matches nothing. The file's opening comment speaks of both methods and of how callers use them, so it has to mention the typed forms too, and the remark about strict parsing is the right spot to say where the type is used.

A test should pin down award A above: the full map, each of the three types, and a type that never occurs. It should also check that the typed maps together hold exactly the items of the full map, that the typed GetAwardItem returns the very list it was given and adds no name twice, and that an unknown award ID throws from all four public forms. The order of names within a bubble list follows the enumeration of a dictionary, which the library does not promise, so I would compare contents there and not positions.

@@ -1,9 +1,10 @@
 /*
  * Groups daily-task award rows by award ID, keeping a list of rows per ID in file order. GetAward
  * turns one ID's rows into an item name to count map. GetAwardItem appends chosen item names to a
- * list the caller supplies. Both index the dictionary directly and throw KeyNotFoundException for
- * an unknown ID. CSDayTaskCfg and CSDayTaskBoxCfg pass their award column straight into these
- * methods.
+ * list the caller supplies. Both also have a form that takes an item type and keeps only items of
+ * that type. The dictionary is indexed directly, so all of them throw KeyNotFoundException for an
+ * unknown ID. CSDayTaskCfg and CSDayTaskBoxCfg pass their award column straight into the forms
+ * without a type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 data.m_sAwardName = out_dictTextData[i]["奖励ID"];
                 data.m_sItemName = out_dictTextData[i]["物品名"];
                 // A non-numeric type or count throws FormatException and stops the load at that
-                // row.
+                // row. The type is kept as the plain number in the table; the typed forms of
+                // GetAward and GetAwardItem compare against it.
                 data.m_uItemType = int.Parse(out_dictTextData[i]["物品类型"]);
                 data.m_uItemCount = int.Parse(out_dictTextData[i]["物品数量"]);
 
@@ -51,14 +53,41 @@
         public static Dictionary<string, int> GetAward(string sAwardName)
         {
             Dictionary<string, int> dictAward = new Dictionary<string, int>();
+            foreach (CSDayTaskAwardCfg data in GetLastRows(sAwardName))
+            {
+                dictAward[data.f_sAwardItem] = data.f_uItemCount;
+            }
+            return dictAward;
+        }
+
+        /// <summary>
+        /// The part of GetAward(sAwardName) whose items are of type uItemType. The map is empty if
+        /// the award has no such item.
+        /// </summary>
+        public static Dictionary<string, int> GetAward(string sAwardName, int uItemType)
+        {
+            Dictionary<string, int> dictAward = new Dictionary<string, int>();
+            foreach (CSDayTaskAwardCfg data in GetLastRows(sAwardName))
+            {
+                if (data.f_uItemType == uItemType)
+                {
+                    dictAward[data.f_sAwardItem] = data.f_uItemCount;
+                }
+            }
+            return dictAward;
+        }
+
+        // One row per item. If one award lists the same item twice, the later row replaces the
+        // earlier one, count and type alike, rather than being summed.
+        static IEnumerable<CSDayTaskAwardCfg> GetLastRows(string sAwardName)
+        {
+            Dictionary<string, CSDayTaskAwardCfg> dictRow = new Dictionary<string, CSDayTaskAwardCfg>();
             List<CSDayTaskAwardCfg> list = m_dictTextData[sAwardName];
             for (int i = 0; i < list.Count; ++i)
             {
-                // If one award lists the same item twice, the later count replaces the earlier one
-                // rather than being summed.
-                dictAward[list[i].f_sAwardItem] = list[i].f_uItemCount; 
+                dictRow[list[i].f_sAwardItem] = list[i];
             }
-            return dictAward;
+            return dictRow.Values;
         }
 
         /// <summary>
@@ -70,10 +99,26 @@
             List<CSDayTaskAwardCfg> list = m_dictTextData[sAwardName];
             for (int i = 0; i < list.Count; ++i)
             {
-                //暂只判断打捞券
+                //暂只判断打捞券，其他物品请用带物品类型参数的重载
                 if (list[i].f_sAwardItem == "打捞券" && lstAwardBubble.Contains(list[i].f_sAwardItem) == false)
                 {
                     lstAwardBubble.Add(list[i].f_sAwardItem); 
+                }
+            }
+            return lstAwardBubble;
+        }
+
+        /// <summary>
+        /// Like GetAwardItem without a type, but appends every item of type uItemType that is not
+        /// in the list yet, whatever its name.
+        /// </summary>
+        public static List<string> GetAwardItem(List<string> lstAwardBubble, string sAwardName, int uItemType)
+        {
+            foreach (CSDayTaskAwardCfg data in GetLastRows(sAwardName))
+            {
+                if (data.f_uItemType == uItemType && lstAwardBubble.Contains(data.f_sAwardItem) == false)
+                {
+                    lstAwardBubble.Add(data.f_sAwardItem);
                 }
             }
             return lstAwardBubble;
@@ -87,6 +132,10 @@
         {
             get { return m_uItemCount; }
         }
+        public int f_uItemType
+        {
+            get { return m_uItemType; }
+        }
 
         string m_sAwardName;
         string m_sItemName;
